Turning a message encoding into the name the mail service expects goes through the enum's own text conversion. That is slow on every call and gives "bit7" or "quoted_printable" where "7bit" or "quoted-printable" is wanted. Sending code needs the real names cheaply.

MessageEncodingValues holds member names that cannot match the encodings they stand for. An identifier cannot begin with a digit or contain a hyphen, so the members are bit7, bit8 and quoted_printable, with the real names only in the trailing comments. The summary says as much: anything that turns these members into text gets the member name. Code that builds a message request probably calls ToString on the field. That has two costs. Enum.ToString looks the name up by reflection and allocates a string on every call, and it runs once per message prepared or sent. It also returns "bit7" for bit7 and "quoted_printable" for quoted_printable, which are not the names a mail service understands.

One way to fix the text would be XmlEnum attributes on the members, since the file already imports System.Xml.Serialization. That would change what existing XML serialization writes and what saved data reads back, and it would not remove the reflection cost. I would rather add a static method on the partial Emails class that switches on the value and returns string literals. The compiler turns a switch over a small dense enum into a jump table, and returning constant literals allocates nothing. ToString and serialization stay exactly as they are, so no stored format moves.

For edge cases, NA has no wire name, so the method returns null rather than "NA". A caller can then leave the parameter out instead of sending a bogus value. A value cast from an out-of-range integer also falls to the default and yields null. The summary on the enum has to be corrected so that it names the new conversion alongside the old behaviour. A test should check all five real members, and that NA and an undefined value such as (MessageEncodingValues)42 give null.

For example, with quoted_printable, ToString gives "quoted_printable" after a reflection lookup, while the new method gives the literal "quoted-printable". With bit7, ToString gives "bit7" and the new method gives "7bit". The members base64 and binary give the same text either way, but without the lookup.

@@ -53,8 +53,8 @@
          NA,
          /// <summary>
          /// An identifier cannot start with a digit or contain a hyphen, so bit7, bit8 and
-         /// quoted_printable differ from the encoding names noted beside them; anything that turns
-         /// these members into text gets the member name, not the noted value.
+         /// quoted_printable differ from the encoding names noted beside them; ToString and
+         /// serialization still give the member name, while EncodingName gives the noted value.
          /// </summary>
          bit7,        // 	7bit
          bit8,        // 	8bit
@@ -109,5 +109,23 @@
 
       }
 
+      /// <summary>
+      /// Returns the encoding name the service expects for <paramref name="value"/> without going
+      /// through Enum.ToString, which looks the name up by reflection and allocates on every call.
+      /// NA and undefined values yield null.
+      /// </summary>
+      public static string EncodingName(MessageEncodingValues value)
+      {
+         switch (value)
+         {
+            case MessageEncodingValues.bit7: return "7bit";
+            case MessageEncodingValues.bit8: return "8bit";
+            case MessageEncodingValues.binary: return "binary";
+            case MessageEncodingValues.quoted_printable: return "quoted-printable";
+            case MessageEncodingValues.base64: return "base64";
+            default: return null;
+         }
+      }
+
    }
 }
